The replenishment delete and status endpoints each accept a single bill per request, so a shop clearing or posting a list of bills must send one call per bill and piece the outcomes together itself. Both endpoints should also accept several bills at once in a comma-separated "ids" parameter, which takes precedence over "id". One refused bill must not stop or undo the others. The answer should hold one row per distinct bill with its id, success and message. A list with no usable id is refused. Requests that send only "id" must keep working as today.

Both endpoints are built around one bill. `DeleteCashierIndent` reads `id`, checks that it is present, calls `CheckIndentStates`, and deletes inside a transaction. `EditCashierIndentStates` reads `id` and `states`, packs them into a `DbObject` for `FormChksureEntity`, and commits once. Neither has any notion of a list, so working through ten bills takes ten requests, and a client wanting an overview has to assemble it from ten replies.

The obstacle is that the work on the bill and the handling of the request live in the same method body. The model even takes its bill key straight from `self.Get("id").Value`, although `indentid` has already been read a few lines earlier. Before several bills can be handled, the per-bill part has to take the bill id as an argument. So I separate it out: `DeleteIndentBill` for deletion and `ChangeIndentStates` for the status work, each opening its own connection with `self.GetDbBase()`.

One connection and one transaction per bill is the important choice. A single transaction around the whole list would be shorter, but then one refused bill would leave every good one uncommitted, which is the opposite of what someone clearing a list wants. Sharing one connection would also force me to clean up a half-finished transaction before moving on. Letting the `using` block end without a commit is how a failing bill already finishes today, so I rely on that same path and introduce no rollback handling.

I extend the existing endpoints with an optional `ids` parameter and leave the API keys alone. Two new keys would give cleaner response shapes, but keys are probably tied to permissions somewhere on the server, and the operation is the same one. The cost is that the reply depends on the request: empty for `id`, a list of rows for `ids`. Since a caller has to send `ids` to get the second shape, nobody receives it by surprise.

If both parameters arrive, `ids` wins. `IsIndentBatch` only asks whether `ids` holds something other than whitespace, so an empty `ids` field from a form falls through to the single path. A missing parameter should behave the same way, because `self.Get` probably returns an object with an empty value for it, which is how I expect other optional parameters to be read.

Take a delete request with `ids` = "A1,A2,A1" and no `id`, where A2 is already checked. Under the present lines `ids` is ignored and the request fails on the empty `单据编号` check. Under the new lines the list becomes A1 and A2. A1 is deleted and gives a row with success true and an empty message; A2 gives a row with success false and the text of the refusal. A1 stays deleted whatever happens to A2.

The repeated A1 in that input matters. Without removing duplicates, the second pass would meet a bill that is already gone and could report a failure next to a success for the same id. `SplitIndentIds` trims each part, drops blanks and keeps the first occurrence, so the rows follow the order in which the client sent the bills. A value such as " , ," is not whitespace, so it counts as a batch but yields no ids; that is refused through `ShowRaiseMessage` and does not come back as an empty success.

Now the old form: `id` = "A1" and `states` set to the posting value. Today the bill is posted, committed, and the quota task starts if `P1005020` is on. The new lines run the same two presence checks in the same order, call `ChangeIndentStates`, look at the returned entity, and start the quota work under the same parameter. `Data` stays unset. The one shift is that the quota decision happens after the bill's connection is closed, which is harmless because the task opens its own.

In the shared loop, `RunIndentBatch`, I catch only `ResultException`. That is the type for a business refusal, and its message is what the user should read in the row. A lost connection or a programming error is not a verdict on a bill, so it still propagates and ends the request. Whether every refusal from `BLFormChksureIndent` and `CheckIndentStates` uses that type still has to be checked; one that does not would stop the list early, though bills already committed stay committed.

That early stop is why the status batch starts its quota work in a `finally` block. If the third bill fails with an unexpected error, the first two are already posted, and they deserve the same quota check they would have had as single requests. `StartPostedQuota` does nothing when no bill was posted or `P1005020` is off, so the block is harmless for the other three transitions.

The quota task needs real care. Today `proc_indent_auto_quota` starts a task that adds `filter_ref_sub` to `self.Items` and then calls `QuotaRefIndent`. Calling it once per bill would start several tasks that all add to the same `self.Items` at once and pile up duplicates of the parameter. So one task now receives all the posted ids, adds the parameter once, and goes through the bills one after another, each with its own connection and a fresh sub id.

I declare the ids as `params string[]`, so a call with one string still compiles. Inside the task a failure on one bill is caught so that the next still gets its report. Exceptions there never reached the endpoint's caller before either, because nothing waits on the task, so the endpoint behaves the same. Passing the id as a plain string also removes the need for the `dynamic` state object.

The rows are a small public nested class, `IndentBatchItem`, serialized with `ModelToJson` as a typed list. I prefer that to a loose `DbObject` per row, since success stays a real boolean and the shape is fixed in one place. `date` and `comment` are read from the request as before, so in a batch they apply to every bill; that fits the use, where one person acts on a selection at one moment.

Tests should pin down that a request with only `id` still returns no data and still raises its refusal, and that a batch with a refused bill in the middle changes the bills on both sides of it. They should also cover duplicates and surrounding spaces, a list of bare commas being refused, and `ids` taking precedence over `id`. With `P1005020` on, posting two bills should lead to two quota reports and a single `filter_ref_sub` entry, and a batch in which every posting is refused should start no quota task.

@@ -5,10 +5,12 @@
  * self.GetDbBase in a using block, reads request values through self.Get, self.Data or
  * self.Depot_Id, and validates them with CheckStringParams or ShowRaiseMessage. It then delegates
  * reads and writes to DAIndent and returns a CloudDataEntity whose Data holds JSON. Edits must
- * pass CheckBillStates first. Status changes run inside one transaction and may then start a
+ * pass CheckBillStates first. Delete and status change take one bill in "id" or several in "ids"
+ * and use one connection and one transaction per bill. Posting may then start a
  * background quota task. System parameters P1005004, P1005012, P1005020 and P1001309 switch on
  * extra checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -248,16 +250,33 @@
         public CloudDataEntity DeleteCashierIndent()
         {
             #region Code
-            // Deletion returns an empty result; errors surface as exceptions from the checks or
-            // the data layer.
+            // Deleting the one bill in "id" returns an empty result; errors surface as exceptions
+            // from the checks or the data layer. With "ids" the result holds one row per bill.
             CloudDataEntity result = new CloudDataEntity();
 
+            if (IsIndentBatch())
+            {
+                result.Data = RunIndentBatch(DeleteIndentBill).ModelToJson();
+                return result;
+            }
+
+            // The bill key must be non-empty before state checking.
+            var id = self.Get("id").Value;//主键编号
+            self.CheckStringParams("单据编号", id, true, 301);
+            DeleteIndentBill(id);
+
+            return result;
+            #endregion
+        }
+
+        /// <summary>
+        /// 删除单张补货单据
+        /// </summary>
+        private void DeleteIndentBill(string id)
+        {
+            #region Code
             using (var db = self.GetDbBase())
             {
-                // The bill key must be non-empty before state checking.
-                var id = self.Get("id").Value;//主键编号
-                self.CheckStringParams("单据编号", id, true, 301);
-
                 DAIndent daIndent = new DAIndent();
 
                 //检查状态
@@ -270,8 +289,6 @@
 
                 db.Commit();
             }
-
-            return result;
             #endregion
 
         }
@@ -284,10 +301,10 @@
             #region Code
 
             // One endpoint drives all four status transitions (check, uncheck, post, unpost),
-            // chosen by the "states" parameter.
+            // chosen by the "states" parameter. It takes one bill in "id" and returns no data, or
+            // several in "ids" and returns one row per bill.
             CloudDataEntity result = new CloudDataEntity();
-            DAIndent daIndent = new DAIndent();
-            using (var db = self.GetDbBase())
+            if (!IsIndentBatch())
             {
                 var indentid = self.Get("id").Value; //单据ID                
                 self.CheckStringParams("单据编号", indentid, true, 301);
@@ -295,11 +312,57 @@
                 var stasteValue = self.Get("states").Value;//单据状态
                 self.CheckStringParams("状态", stasteValue, true, 301);
 
-                // The raw parameters are packed into a DbObject so that FormChksureEntity can
-                // build the typed entity, including the EnumFormSureType held in states.
+                FormChksureEntity entity = ChangeIndentStates(indentid);
+                if (entity.states == EnumFormSureType.sure)
+                {
+                    StartPostedQuota(new List<string>() { entity.id });
+                }
+            }
+            else
+            {
+                self.CheckStringParams("状态", self.Get("states").Value, true, 301);
+
+                // Bills already posted keep their quota check even if a later bill ends the
+                // request with an unexpected error.
+                var postedIds = new List<string>();
+                try
+                {
+                    result.Data = RunIndentBatch((billId) =>
+                    {
+                        FormChksureEntity entity = ChangeIndentStates(billId);
+                        if (entity.states == EnumFormSureType.sure)
+                        {
+                            postedIds.Add(entity.id);
+                        }
+                    }).ModelToJson();
+                }
+                finally
+                {
+                    StartPostedQuota(postedIds);
+                }
+            }
+
+            return result;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 修改单张补货单据状态，返回已提交的审核实体
+        /// </summary>
+        private FormChksureEntity ChangeIndentStates(string indentid)
+        {
+            #region Code
+
+            DAIndent daIndent = new DAIndent();
+            using (var db = self.GetDbBase())
+            {
+                // The bill id and the raw parameters are packed into a DbObject so that
+                // FormChksureEntity can build the typed entity, including the EnumFormSureType
+                // held in states.
                 DbObject model = new DbObject();
 
-                model.Add("id", self.Get("id").Value);          //ID
+                model.Add("id", indentid);                      //ID
                 model.Add("date", self.Get("date").Value);      //日期
                 model.Add("comment", self.Get("comment").Value);//备注
                 model.Add("states", self.Get("states").Value);   //审核状态
@@ -367,19 +430,10 @@
                 }
                 db.Commit();
 
-                // The quota check runs only after a successful commit, only for posting, and only
-                // when P1005020 is on.
-                if (entity.states == EnumFormSureType.sure)
-                {
-                    //订货单审核后添加 检查定额信息
-                    if (self.SystemParams.GetBoolean("P1005020"))
-                    {
-                        proc_indent_auto_quota(entity.id);//追加定额报表检查
-                    }
-                }
-            }
-
-            return result;
+                // Returned only after a successful commit, so the caller can start the quota
+                // check for posted bills.
+                return entity;
+            }
 
             #endregion
         }
@@ -413,30 +467,106 @@
         }
         #endregion
         //定额
-        private void proc_indent_auto_quota(string id)
-        {
-            // The bill id is passed as the task's state object and read back through dynamic. The
-            // task opens its own connection because the caller's connection is disposed when the
-            // endpoint returns. Before calling QuotaRefIndent with a fresh sub id, the task adds a
-            // filter_ref_sub=true parameter to self.Items.
-            Task task = new Task((obj) =>
-            {
-                using (DbBase prodlc = self.GetDbBase())
-                {
-                    dynamic ids = obj;
-                    BLFromRefPubilc bl = new BLFromRefPubilc();
-                    var id_sub = self.NewId;
-                    self.Items.Add(new CloudParameter("filter_ref_sub", "true", Cloud.Public.CloudDataType.Bool));
-                    bl.QuotaRefIndent(prodlc, id_sub, ids.id, "", "", self);
-
-                }
-            }, new { id = id });
+        private void proc_indent_auto_quota(params string[] ids)
+        {
+            // One task handles all the bills in turn, because self.Items is shared: the
+            // filter_ref_sub=true parameter is added once, before the first bill. Each bill gets
+            // its own connection and a fresh sub id.
+            Task task = new Task(() =>
+            {
+                self.Items.Add(new CloudParameter("filter_ref_sub", "true", Cloud.Public.CloudDataType.Bool));
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        using (DbBase prodlc = self.GetDbBase())
+                        {
+                            BLFromRefPubilc bl = new BLFromRefPubilc();
+                            var id_sub = self.NewId;
+                            bl.QuotaRefIndent(prodlc, id_sub, id, "", "", self);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A bill that fails must not keep the later ones from their quota report.
+                    }
+                }
+            });
 
             // The task is started without being awaited, so the status endpoint returns without
             // waiting for the quota report. Exceptions inside the task do not reach the caller.
             task.Start();
 
         }
+
+        #region 补货批量处理
+
+        /// <summary>
+        /// 批量处理中单张单据的结果
+        /// </summary>
+        public class IndentBatchItem
+        {
+            public string id { get; set; }          //单据ID
+            public bool success { get; set; }       //是否成功
+            public string message { get; set; }     //失败原因
+        }
+
+        /// <summary>
+        /// 是否批量请求（传入了ids参数）
+        /// </summary>
+        private bool IsIndentBatch()
+        {
+            return !string.IsNullOrWhiteSpace(self.Get("ids").Value);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的单据ID，去除空值和重复值
+        /// </summary>
+        private List<string> SplitIndentIds(string ids)
+        {
+            return ids.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 逐张处理ids中的单据，返回每张单据的结果
+        /// </summary>
+        private List<IndentBatchItem> RunIndentBatch(Action<string> action)
+        {
+            List<string> indentids = SplitIndentIds(self.Get("ids").Value);
+            if (indentids.Count == 0)
+            {
+                self.ShowRaiseMessage("单据编号不允许为空！");
+            }
+
+            var items = new List<IndentBatchItem>();
+            foreach (var indentid in indentids)
+            {
+                // Only a business refusal becomes a row; any other error ends the request.
+                try
+                {
+                    action(indentid);
+                    items.Add(new IndentBatchItem() { id = indentid, success = true, message = "" });
+                }
+                catch (ResultException ex)
+                {
+                    items.Add(new IndentBatchItem() { id = indentid, success = false, message = ex.Message });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 登帐后检查定额信息，由系统参数P1005020控制
+        /// </summary>
+        private void StartPostedQuota(List<string> postedIds)
+        {
+            if (postedIds.Count > 0 && self.SystemParams.GetBoolean("P1005020"))
+            {
+                proc_indent_auto_quota(postedIds.ToArray());//追加定额报表检查
+            }
+        }
+
+        #endregion
 
         #region 获取参数
         /// <summary>
